An inventory slot hides its own failures. When an item has no definition, no icon, no localized name, or an integrity that does not fit its maximum, the slot goes blank, inert or odd-looking and the console stays silent, so nobody can tell bad data from a locked slot. We want a warning for each such problem that names the item and the slot's state, without repeats flooding the console. It should also be possible to find out why a click was ignored, off by default. What players see, and which slots can be selected, must not change.

The slot is written to survive bad input, and it does so by saying nothing. In Initialize the definition is set to null and the lookup runs only if ResourcesManager.Instance exists. Whatever comes back, the next step just computes isSelectable from the lock flag and the definition. A missing manager and an unknown item id therefore end in exactly the same state, and neither leaves a trace for whoever has to find the cause.

The same pattern recurs further down. The image is disabled when there is no icon, the tooltip title falls back to the item id when the localized name is missing or empty, and Select returns at once when the slot is not selectable. Each fallback is reasonable for a player, so I want to keep them all. What is missing is a message at the point where the fallback is taken, because that is the only place that still knows the reason.

Take an unlocked slot whose item id has no definition, with the manager present. Today definition stays null, isSelectable becomes false, the image is disabled, and a click returns without effect. Afterwards every one of those results is the same, but the console holds one warning saying that no definition was found, with the slot name, item id, owners, integrity and lock flag attached. If the manager itself is absent, the warning says that instead, which points at startup order or scene setup, not at item data.

Integrity is the subtler case. With Integrity 60 and a max of 50 the label reads "60/50", while Mathf.Clamp01 turns the ratio 1.2 into 1, so the colour is the full high colour and looks healthy. With 37.2 and a max of 0 the label reads "38/0" in the low colour. The text and colour remain as they are, and a warning now states either the out-of-range value or the useless maximum.

I check the range on the raw floats and not on the rounded numbers in the label. An integrity of 50.2 against 50.6 rounds to "51/51" and is fine, and 50.8 against 50.6 also shows "51/51" but is really too high; only the raw comparison separates them. NaN needs its own test, since it fails both the below-zero and the above-maximum comparison and would otherwise slip through. The two ends, 0 and exactly the maximum, are valid and stay silent.

A maximum of zero or less is handled first and ends the check. Any positive integrity would also lie above such a maximum, so reporting both would describe one mistake twice. The message prints the value from the definition and not the one already raised to zero, so a maximum of -5 shows up as -5. That is what somebody correcting the item data needs to see.

Plain Debug.LogWarning calls at each place would be the shortest solution, but they would repeat for every slot and every Initialize that meets the same faulty item. A console full of identical lines gets ignored, which defeats the purpose. So I keep a set of problems already reported, keyed by the kind of problem plus the item id, and shared by all slots. Ten slots holding the same item without an icon then give one warning, and a second item without an icon still gets its own.

Two problems do not belong to an item: the absent ResourcesManager, and a selectable slot with nobody to tell about the selection. Their keys leave out the item id, because otherwise one setup fault would be announced once for each distinct item. The price of reporting once is that the details come from the first slot affected. For an integrity problem, a later slot with the same item and a different bad value is not mentioned, which I accept since the first message already names the item to look at.

The shared set has to be static, and statics outlive a play session when domain reload is turned off in the editor. Without a reset, a warning seen in the first session would be missing from the second, and a fault still present would look cured. Clearing the set through RuntimeInitializeOnLoadMethod at subsystem registration gives every session a clean start, and it does not depend on any slot being alive at that moment.

Ignored selections deserve different treatment. Clicking a locked slot is ordinary play, so warning about it would be noise. I make that message an inspector switch that is off by default, which means existing prefabs keep quiet without being touched. It is logged on every attempt and not just once, because somebody who turns it on is clicking slots right now and expects an answer each time. The reason given is the missing definition if there is none, and the lock otherwise; the slot description carries the lock flag in both cases.

In Select both receivers may be null, and the two conditional calls then do nothing on a slot that looks selectable. InventoryUI passes itself to Initialize, so its slots always have one receiver and this warning stays out of their way. I test with "is null" and not with the equality operator, because the conditional calls also go by the plain reference; the warning then fires exactly when neither call happens. The calls themselves, and their order, are unchanged.

The messages share one description of the slot, so they all carry the same facts. Owners are given by type name only, or "none" when null, since the interface is all I rely on and a type name is available for any implementation. Initialize stores the id, owners, integrity and lock flag before it does the lookup, as the class comment says, so the description is already correct when the first warning goes out. Passing the component as log context lets the editor highlight the slot in question.

There are limits I leave in place. The icon is only checked where an image is assigned, and the name only where the tooltip is actually configured, because those are the spots where the fallback matters. I do not warn about unassigned inspector references, since the null checks suggest that some prefabs probably omit parts on purpose. The class comment says that clicks on other slots do nothing, which is no longer the whole truth once they can be logged, so it needs rewording and a sentence about the warnings.

A test should pin down both the messages and the silence. Initializing two slots with the same unknown id should give one warning, and a third slot with another unknown id a second one. Integrity 50 of 50 should give none, 60 of 50 one, with the label still "60/50". Selecting a locked slot should log nothing until the switch is on, and then log each time. Because the record is static, each test has to use its own item ids or clear it first, otherwise the order of the tests decides the result.

@@ -3,8 +3,12 @@
  * item id, source and target owners, integrity and lock flag, then looks up the item definition
  * through ResourcesManager. From these it sets the icon, artifact background, lock icon, hover
  * trigger, tooltip and integrity label. A slot is selectable only when it is unlocked and its
- * definition was found; clicks on any other slot do nothing.
+ * definition was found; clicks on any other slot select nothing and are logged only when
+ * logIgnoredSelections is on. Problems met on the way (no definition, icon or name, an integrity
+ * that does not fit its max, nobody to tell about a selection) are logged as warnings, each once
+ * per play session.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +26,12 @@
     [SerializeField] private TMP_Text integrityText;
     [SerializeField] private Color highIntegrityColor = Color.green;
     [SerializeField] private Color lowIntegrityColor = Color.red;
+    // Off by default: a click on a locked slot is ordinary play, not a fault.
+    [SerializeField] private bool logIgnoredSelections = false;
+
+    // Keys of the problems already logged. Shared by all slots, so that several slots holding the
+    // same faulty item give one warning.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     private InventoryUI inventoryUI;
     private InventoryWindowUI windowUI;
@@ -54,7 +64,16 @@
         // a previous item on a reused slot.
         definition = null;
         if (ResourcesManager.Instance != null)
+        {
             ResourcesManager.Instance.TryGetItemDefinition(itemId, out definition);
+            if (definition == null)
+                WarnOnce("definition:" + itemId, "No item definition was found, so the slot is blank and cannot be selected.");
+        }
+        else
+        {
+            // Not tied to one item, so the key leaves the item id out.
+            WarnOnce("resources", "There is no ResourcesManager, so item definitions cannot be looked up.");
+        }
 
         isSelectable = !isLocked && definition != null;
 
@@ -64,6 +83,10 @@
             // sprite.
             itemImage.enabled = definition?.itemIcon != null;
             itemImage.sprite = definition?.itemIcon;
+
+            // A missing definition has been reported above already.
+            if (definition != null && definition.itemIcon == null)
+                WarnOnce("icon:" + itemId, "The item definition has no icon, so the slot shows no image.");
         }
 
         if (artifactBackgroundEffect != null)
@@ -92,7 +115,19 @@
     public void Select()
     {
         if (!isSelectable)
-            return;
+        {
+            if (logIgnoredSelections)
+            {
+                string reason = definition == null ? "it has no item definition" : "it is locked";
+                Debug.Log("InventoryItemUI: Selection ignored because " + reason + ". " + DescribeSlot(), this);
+            }
+
+            return;
+        }
+
+        // "is null" matches the ?. calls below, which also go by the plain reference.
+        if (inventoryUI is null && windowUI is null)
+            WarnOnce("receivers", "The slot is selectable but has no inventory or window to tell about it.");
 
         // Either receiver may be null; both are told when present.
         inventoryUI?.SelectItem(this);
@@ -115,7 +150,11 @@
             return;
 
         // Falls back to the item id as title when the localized name is missing or empty.
-        string name = definition.itemName == null || definition.itemName.IsEmpty ? ItemId.ToString() : definition.itemName.GetLocalizedString();
+        bool nameMissing = definition.itemName == null || definition.itemName.IsEmpty;
+        if (nameMissing)
+            WarnOnce("name:" + ItemId, "The item definition has no localized name, so the tooltip shows the item id.");
+
+        string name = nameMissing ? ItemId.ToString() : definition.itemName.GetLocalizedString();
         tooltip.Initialize(name, definition.GetFullDescription());
     }
 
@@ -138,5 +177,45 @@
         integrityText.text = string.Format("{0}/{1}", Mathf.CeilToInt(Integrity), Mathf.CeilToInt(maxIntegrity));
         float ratio = maxIntegrity > 0f ? Mathf.Clamp01(Integrity / maxIntegrity) : 0f;
         integrityText.color = Color.Lerp(lowIntegrityColor, highIntegrityColor, ratio);
+        ReportIntegrityProblems(maxIntegrity);
+    }
+
+    // The label rounds up and the colour is clamped, so a wrong value can look right on screen.
+    private void ReportIntegrityProblems(float maxIntegrity)
+    {
+        if (maxIntegrity <= 0f)
+        {
+            // Logs the max as defined, before negative values were raised to 0.
+            WarnOnce("max:" + ItemId, string.Format("The item definition has a max integrity of {0}.", definition.maxIntegrity));
+            return;
+        }
+
+        // NaN fails both comparisons, so it is tested by itself.
+        if (float.IsNaN(Integrity) || Integrity < 0f || Integrity > maxIntegrity)
+            WarnOnce("integrity:" + ItemId, string.Format("Integrity {0} is outside the range 0 to {1}.", Integrity, maxIntegrity));
+    }
+
+    // Statics survive between play sessions when domain reload is off; each session starts clean.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetReportedProblems()
+    {
+        reportedProblems.Clear();
+    }
+
+    private void WarnOnce(string key, string message)
+    {
+        if (reportedProblems.Add(key))
+            Debug.LogWarning("InventoryItemUI: " + message + " " + DescribeSlot(), this);
+    }
+
+    private string DescribeSlot()
+    {
+        return string.Format("[slot {0}, item {1}, source {2}, target {3}, integrity {4}, locked {5}]",
+            gameObject.name, ItemId, DescribeOwner(SourceOwner), DescribeOwner(TargetOwner), Integrity, IsLocked);
+    }
+
+    private static string DescribeOwner(IInventoryOwner owner)
+    {
+        return owner == null ? "none" : owner.GetType().Name;
     }
 }
